The combo tests only check that an advance well above the 441 total (500) is reset to 0. Nothing pins the boundary: an advance exactly equal to the total should be kept, and one just above it by a part-rupee should still be rejected.

The second combo test sets CAdvance to "500" and asserts the form puts "0" back, since 500 exceeds the 441 total of TEA TIME COMBO with a VEG PUFF and a PLUM CAKE. That covers an amount far over the limit. It says nothing about where the limit sits. The form's comparison is probably a strict "greater than total" check. A slip to "greater or equal" would break paying a combo fully in advance, and rounding the text to whole rupees would let 441.5 through. The current test would catch neither.

I want a small helper that types an amount into CAdvance and returns whatever text the form leaves there. A check like that then reads as one assertion per amount. I also want a separate fact that drives the boundary. I could add two more lines inside the existing payment-pages test, but that test is about payment pages and the part-rupee NEFT copy. Putting boundary checks there would blur what a failure means. A separate fact keeps it clear and closes the form in finally, as the other facts do. The helper stays private to this class, and nothing outside calls the Start or Pay helpers in a way this would affect.

Here are the values the new fact expects. Typing "441" gives back "441", because an advance equal to the total is accepted as entered. Typing "441.5" gives back "0", because it is above the total by half a rupee, the same reset the 500 case already shows. Today neither amount is exercised. Under the new fact, a form that rejected 441 would fail the first assertion. A form that kept 441.5 would fail the second.

The fact needs only the outlet's default settings and Start, because no payment mode or save is involved. The existing 500-to-0 assertion stays where it is, unchanged.

@@ -37,6 +37,16 @@
             Ui.Pick(form, "catCombo", "BAKERY");
             Ui.Pick(form, "pr_Combo", "VEG PUFF");
             Ui.Pick(form, "pr_Combo", "PLUM CAKE");
+        }
+
+        /// <summary>
+        /// Types an advance into CAdvance and returns the text the form leaves there, which is
+        /// "0" when the form rejects the amount.
+        /// </summary>
+        static string Advance(MainForm form, string amount)
+        {
+            form.CAdvance.Text = amount;
+            return form.CAdvance.Text;
         }
 
         [Fact]
@@ -118,5 +128,20 @@
             }
             finally { form.Close(); }
         }
+
+        [Fact]
+        public void Combo_advance_may_equal_the_total_but_not_exceed_it_by_a_part_rupee()
+        {
+            AdvanceOrderTests.Outlet();
+            var form = AdvanceOrderTests.Open();
+            try
+            {
+                Start(form);
+                // The 441 total itself is a valid advance; half a rupee more is reset to 0.
+                Assert.Equal("441", Advance(form, "441"));
+                Assert.Equal("0", Advance(form, "441.5"));
+            }
+            finally { form.Close(); }
+        }
     }
 }
